MainUISetting trusts whatever integer PlayerPrefs holds. A pad scale, minimap or chat log value that matches no known choice is loaded as it stands and can break or quietly distort the main UI. An on/off setting holding anything but 0 or 1 is switched off, even where the default is on. A stored value that a setting does not recognise should count as never saved, so the setting keeps the value it already has. Existing saves must read back as before, under the same keys and encoding, and loading and saving should no longer be able to drift apart on key names.

Load takes an int from PlayerPrefs for each setting and turns it into the property's type. For the four enum settings, padScaleType, minimapScale, minimapAlpha and chatLogAlphaType, that conversion is a bare cast. A C# cast from int to enum never checks anything, so any integer in the store becomes a value of the enum type, whether or not a member carries that number.

The fallback in place today covers only one case. PlayerPrefs.GetInt receives the currently held value as its second argument, so a key that was never written leaves the property alone. A key that exists with a meaningless number gets no such treatment. Such a number could come from a build with more choices than this one, from a hand-altered preference, or from a caller that cast an odd int into the property before Save ran.

The pad scale is where this hurts most. padScaleTable has two entries, matched by int order to Normal at 0 and Small at 1, and the main UI indexes that table with the int value of padScaleType. Suppose PadScale holds 2. Under the present lines padScaleType becomes (PadScaleType)2, and the lookup goes one past the end of the table and throws. Because the bad number stays in the store, the same thing probably happens on every start until something saves a good value over it.

The other enums fail more quietly. The minimap compares its alpha with Low and uses the stronger opacity for everything else, so a stored 9 under MiniMapAlpha simply looks like a different choice. Nothing crashes, but the player sees a setting nobody picked, and the options window may have no matching entry to show for it.

The flags have a related flaw. Each one is read as "equals 1", so a stored 2 reads as false. For a flag whose default is false that happens to be harmless. questProgressPanelEnable and missionPanelEnable default to true, though, so a stored 2 under MissionPanelEnableType hides the mission panel, while a missing key would show it. An unreadable value should not carry more weight than no value at all.

So I want one rule for all nine settings: a stored value that the setting does not recognise is handled exactly like a key that was never saved. The constructor already runs Default before Load, which means the held value at that point is the default, and the existing fallback idea extends naturally. With PadScale at 2 the new Load asks whether 2 is a member of PadScaleType, finds it is not, and leaves Normal in place. With MissionPanelEnableType at 2 the flag stays true.

For enums I put the check into a small helper, LoadEnumValue, which takes the key, the enum type and the current int, and uses System.Enum.IsDefined. I considered clamping to the lowest and highest member instead, but clamping turns 9 into the last choice, which is still a guess at what the player wanted. I also considered hard-coded upper bounds, but those would have to be kept in step with every enum by hand, whereas IsDefined follows the declaration by itself.

The helper works in ints and leaves the cast to Load. A generic version returning the enum type would read a little nicer, but converting between an unconstrained type parameter and int needs boxing tricks, and a proper enum constraint depends on the language version the project compiles with. IsDefined also requires that the number passed in has the enum's underlying type. These enums declare none, so they are int, and the int from PlayerPrefs fits. The reflection cost is four calls per Load, which does not matter for something that runs when settings are read.

The None members need a decision. Some of these enums declare None at 0, and a stored 0 there is a defined member, so it keeps loading as None just as it does now. I could treat it as unset, but the option windows write these properties by casting their own ints, and I would have to check whether any of them uses 0 on purpose. Rejecting it would change what a legitimate save reads back as, so I leave it accepted and say so in the helper's comment.

For flags, LoadFlag reads the int and distinguishes three outcomes: 0 is false, 1 is true, anything else returns the current value. Valid saves only ever contain 0 or 1, because Save writes nothing else, so no ordinary player sees a difference. When the key is missing, GetInt hands back the current value already encoded as 1 or 0, and that decodes to the same flag, so missing keys need no branch of their own.

While both methods are open I also want the key names in one place. Each key is currently spelled out twice, once in Load and once in Save, and the only protection is a comment on Save asking that they match exactly. A typo in either spot would lose a setting silently, since the read would just fall back. Private constants remove that risk. Their values have to be the literal strings used today, including the less obvious ones such as ChatLogClickEnableType for isLogClickEnable, because players' stored preferences depend on them.

I went back and forth on driving both methods from a table of entries with getters and setters. It would fold the nine pairs into one list, but it needs a delegate pair per setting and hides a very plain mapping. Nine straightforward lines in each method, with shared constants and helpers, stay easier to read. Save keeps writing enums as their int value and flags as 1 or 0, the latter through SaveFlag so that both directions of the flag encoding sit side by side.

Two things I deliberately leave alone. Load does not rewrite a bad value in the store; it only ignores it, and the next Save replaces it with the held value. The property setters also stay unchecked, so a caller can still assign an undefined enum by casting, and Save will write it, but the next construction falls back to the default. On a later Load of the same instance the fallback is the value held at that moment, which is how missing keys already behave.

The tests should write PlayerPrefs directly and construct a MainUISetting. PadScale at 2 and at -1 should both give Normal, PadScale at 1 should give Small, and MissionPanelEnableType at 2 should give true while 0 gives false. A stored 0 for MiniMapScale should still give None. One more test should save non-default values and check the raw ints under the literal key strings rather than through the class, because a round trip alone would pass even if a constant were misspelled.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main UI preferences and persists them in PlayerPrefs, storing enums as their int value
  * and bools as 1 or 0. The constructor applies defaults and then loads. Each PlayerPrefs read
- * falls back to the value currently held, so any key never saved keeps its default. Save writes
- * the same keys with the same encoding. MenuIcon is a button that shows a sprite, a localized
+ * falls back to the value currently held, so any key never saved, or saved with a value its
+ * setting does not recognise, keeps its default. Save writes the same keys with the same
+ * encoding. MenuIcon is a button that shows a sprite, a localized
  * label and a notify mark for one icon kind.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 #pragma warning disable 1591
 namespace UGUI {
 	public class MainUISetting {
+		// PlayerPrefs keys, shared by Load and Save. Players' saved settings are stored under these
+		// exact strings, so changing one discards what was saved under it.
+		private const string PadScaleKey = "PadScale";
+		private const string MiniMapScaleKey = "MiniMapScale";
+		private const string MiniMapAlphaKey = "MiniMapAlpha";
+		private const string MiniMapDisableKey = "MiniMapDisable";
+		private const string ChatLogAlphaKey = "ChatLogAlphaType";
+		private const string ChatLogClickEnableKey = "ChatLogClickEnableType";
+		private const string ChatCheckKey = "ChatCheck";
+		private const string QuestProgressPanelEnableKey = "QuestProgressPanelEnableType";
+		private const string MissionPanelEnableKey = "MissionPanelEnableType";
+
 		/// <summary>
 		/// The two entries line up with the two PadScaleType values by int order: Normal (0) with
 		/// 1.0 and Small (1) with 0.8.
@@ -24,7 +37,7 @@
 
 		/// <summary>
 		/// Default must run before Load, because Load uses the current values as fallbacks for
-		/// missing keys.
+		/// missing keys and for stored values it does not recognise.
 		/// </summary>
 		public MainUISetting() {
 			Default();
@@ -76,33 +89,36 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads every setting back. A key that was never saved, or that holds a value its setting
+		/// does not recognise, leaves the value currently held in place.
+		/// </summary>
 		public void Load() {
-			padScaleType = (PadScaleType)PlayerPrefs.GetInt("PadScale", (int)padScaleType);
-			minimapScale = (MiniMapScale)PlayerPrefs.GetInt("MiniMapScale", (int)minimapScale);
-			minimapAlpha = (MiniMapAlpha)PlayerPrefs.GetInt("MiniMapAlpha", (int)minimapAlpha);
-			// Only a stored 1 reads as true; any other stored int, such as 2, reads as false.
-			minimapDisable = PlayerPrefs.GetInt("MiniMapDisable", minimapDisable ? 1 : 0) == 1;
-			chatLogAlphaType = (ChatLogAlphaType)PlayerPrefs.GetInt("ChatLogAlphaType", (int)chatLogAlphaType);
-			isLogClickEnable = PlayerPrefs.GetInt("ChatLogClickEnableType", isLogClickEnable ? 1 : 0) == 1;
-			isChatCheck = PlayerPrefs.GetInt("ChatCheck", isChatCheck ? 1 : 0) == 1;
-			questProgressPanelEnable = PlayerPrefs.GetInt("QuestProgressPanelEnableType", questProgressPanelEnable ? 1 : 0) == 1;
-			missionPanelEnable = PlayerPrefs.GetInt("MissionPanelEnableType", missionPanelEnable ? 1 : 0) == 1;
-		}
-
-		/// <summary>
-		/// Keys must match those in Load exactly, or a saved value will not be read back; the log
-		/// click flag is stored under "ChatLogClickEnableType".
+			padScaleType = (PadScaleType)LoadEnumValue(PadScaleKey, typeof(PadScaleType), (int)padScaleType);
+			minimapScale = (MiniMapScale)LoadEnumValue(MiniMapScaleKey, typeof(MiniMapScale), (int)minimapScale);
+			minimapAlpha = (MiniMapAlpha)LoadEnumValue(MiniMapAlphaKey, typeof(MiniMapAlpha), (int)minimapAlpha);
+			minimapDisable = LoadFlag(MiniMapDisableKey, minimapDisable);
+			chatLogAlphaType = (ChatLogAlphaType)LoadEnumValue(ChatLogAlphaKey, typeof(ChatLogAlphaType), (int)chatLogAlphaType);
+			isLogClickEnable = LoadFlag(ChatLogClickEnableKey, isLogClickEnable);
+			isChatCheck = LoadFlag(ChatCheckKey, isChatCheck);
+			questProgressPanelEnable = LoadFlag(QuestProgressPanelEnableKey, questProgressPanelEnable);
+			missionPanelEnable = LoadFlag(MissionPanelEnableKey, missionPanelEnable);
+		}
+
+		/// <summary>
+		/// Writes every setting under the key Load reads it from, enums as their int value and
+		/// flags as 1 or 0.
 		/// </summary>
 		public void Save() {
-			PlayerPrefs.SetInt("PadScale", (int)padScaleType);
-			PlayerPrefs.SetInt("MiniMapScale", (int)minimapScale);
-			PlayerPrefs.SetInt("MiniMapAlpha", (int)minimapAlpha);
-			PlayerPrefs.SetInt("MiniMapDisable", minimapDisable ? 1 : 0);
-			PlayerPrefs.SetInt("ChatLogAlphaType", (int)chatLogAlphaType);
-			PlayerPrefs.SetInt("ChatLogClickEnableType", isLogClickEnable ? 1 : 0);
-			PlayerPrefs.SetInt("ChatCheck", isChatCheck ? 1 : 0);
-			PlayerPrefs.SetInt("QuestProgressPanelEnableType", questProgressPanelEnable ? 1 : 0);
-			PlayerPrefs.SetInt("MissionPanelEnableType", missionPanelEnable ? 1 : 0);
+			PlayerPrefs.SetInt(PadScaleKey, (int)padScaleType);
+			PlayerPrefs.SetInt(MiniMapScaleKey, (int)minimapScale);
+			PlayerPrefs.SetInt(MiniMapAlphaKey, (int)minimapAlpha);
+			SaveFlag(MiniMapDisableKey, minimapDisable);
+			PlayerPrefs.SetInt(ChatLogAlphaKey, (int)chatLogAlphaType);
+			SaveFlag(ChatLogClickEnableKey, isLogClickEnable);
+			SaveFlag(ChatCheckKey, isChatCheck);
+			SaveFlag(QuestProgressPanelEnableKey, questProgressPanelEnable);
+			SaveFlag(MissionPanelEnableKey, missionPanelEnable);
 		}
 
 		/// <summary>
@@ -120,6 +136,37 @@
 			isChatCheck = false;
 			questProgressPanelEnable = true;
 			missionPanelEnable = true;
+		}
+
+		/// <summary>
+		/// Returns the stored int only if it is a member of enumType, otherwise current. None
+		/// counts as a member where the enum declares it, so a stored None still loads.
+		/// </summary>
+		private static int LoadEnumValue(string key, System.Type enumType, int current) {
+			int stored = PlayerPrefs.GetInt(key, current);
+			return System.Enum.IsDefined(enumType, stored) ? stored : current;
+		}
+
+		/// <summary>
+		/// Only a stored 0 or 1 is a flag; any other stored int, such as 2, leaves current as it
+		/// is.
+		/// </summary>
+		private static bool LoadFlag(string key, bool current) {
+			switch (PlayerPrefs.GetInt(key, current ? 1 : 0)) {
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					return current;
+			}
+		}
+
+		/// <summary>
+		/// Stores a flag in the form LoadFlag reads.
+		/// </summary>
+		private static void SaveFlag(string key, bool value) {
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
 
 		/// <summary>
